The server clock takes every new offset the moment it is picked, so the server time that screens and the race HUD read can run backwards or skip ahead by a few hundred milliseconds when a sample arrives. A wave that has just started can briefly count as not started again.

Small corrections, up to one second, should be worked in gradually, within about ten seconds, without server time ever going back. The reported offset should match the time given out. The first sync, larger corrections (still logged, measured from the offset in effect) and the debug setting should apply at once.

NowMs today is simply LocalNowMs() plus the offset field, and Recompute writes a freshly picked offset straight into that field. The header says each new sample triggers Recompute, so every sample is a chance for server time to move abruptly. Nothing between the pick and the reader softens the change. The only reaction to its size is the log line, which speaks up above 1000 ms and otherwise lets the change pass in silence.

That matters because of how the time is consumed. EventRaceHud and EventsMenuCard read NowMs for their display, and WydarzeniaNowe compares it directly with the StartMs of the first wave. A comparison like that expects time to move one way. If the offset drops by a few hundred milliseconds just after the threshold is crossed, the answer goes from true to false and then back to true. Samples carry a round trip time, so picks that differ by that much are probably ordinary rather than exceptional.

A worked case makes it concrete. Say the offset is 200, local time is 1,000,000 and a new pick gives -100. Just before the pick NowMs returns 1,000,200; just after it, in the same millisecond, it returns 999,900. A wave starting at 1,000,100 has started, and then it has not. Under the new lines NowMs still returns 1,000,200 at the moment of the pick. One second of local time later the offset in effect is 100 and NowMs gives 1,001,100, and after three seconds it is -100 and NowMs gives 1,002,900, which is exactly what the new pick asks for.

The approach I want is to keep offset as the target and derive the offset in effect from where the walk began and how much local time has passed since. It moves one millisecond for every ten of local time, so server time runs at nine tenths or eleven tenths of normal speed while a correction is being absorbed. Going down, ten local milliseconds always yield at least nine server ones, so NowMs cannot go back as long as the local clock does not. The largest correction handled this way is 1000 ms, which takes ten seconds.

One simpler option is to clamp NowMs so that it never returns less than its last result. That stops the backward step, but it freezes the time for as long as the correction is large, does nothing for forward skips, and makes a plain read change state. Averaging the new offset into the old one is another, but then the result depends on how often samples come and never quite arrives at the pick. A calculation from a start point and a time has neither drawback, and readers stay free of side effects.

Not every change should be gradual. Before anything has been picked, NowMs equals local time, which may be far off or only slightly off; callers such as EventsScreen wait for Known, and once it turns true they should get the picked time, not a value creeping toward it. So the first pick applies immediately, whatever its size. A correction above 1000 ms also applies immediately, since at this rate it would leave the clock badly wrong for a long time. With a known offset of 0 and a pick of 2500, NowMs moves by 2500 at once and the log line appears, both now and afterwards.

The existing log threshold happens to be the same boundary, so I use one constant for both. Exactly 1000 is not above it, so that correction is walked in and not logged. The value in the log after "było" becomes the offset that was really in effect. That shifts one corner: if a second pick lands during a walk and the distance from the offset in effect exceeds one second, it jumps and logs, even though the two targets may be less than a second apart. I think that is right, because the message then describes the jump that readers see.

A pick that lands mid-walk must not cause a jump of its own. Recompute therefore asks for the offset in effect at its own now, and starts the next walk from that value at that same time, so the two join up even when the direction reverses. Integer division drops a fraction of a millisecond at each restart, which slightly slows the walk if samples are frequent but cannot move time. When no list yields an offset, the method returns before any of this and the current walk simply carries on.

The local clock can itself be set back during a walk, which would make the elapsed time negative. In that case I return the target directly, since there is no meaningful progress to measure. If the clock leaps forward the walk just finishes early. Neither case repairs a changed local clock, and I am not trying to do that here.

OffsetMs needs a decision, because it returns the field that now holds the target. At present LocalNowMs() plus OffsetMs equals NowMs, and I would rather keep that relation than expose a number that disagrees with the time handed out, so OffsetMs returns the offset in effect. DebugSet also has to place the start of the walk on its own value; otherwise a debug offset could be approached slowly from a stale start. With start and target equal, the elapsed time no longer matters.

A test should pin the private calculation through its local time argument if the test setup can reach it, since LocalNowMs reads the real clock. The cases worth holding are a downward and an upward correction at the start, midway and at the end, exactly 1000 against 1001, a first pick below one second arriving whole, a reversal in the middle of a walk, a local time earlier than the start, and DebugSet during a walk. Stepping local time millisecond by millisecond through a downward correction and checking that the sum never decreases would guard the main promise.

@@ -3,7 +3,9 @@
  * world connection and from REST replies go into separate lists of at most twelve. Each new sample
  * triggers Recompute, which takes the offset from world samples when EventMath.PickOffset accepts
  * them and falls back to REST samples otherwise. Until a pick succeeds, Known is false and NowMs
- * equals local time.
+ * equals local time. Once Known, a new offset within a second of the one in effect is walked in
+ * at a tenth of local time, so NowMs neither runs backwards nor skips. The first pick, larger
+ * corrections and DebugSet apply at once.
  */
 using System.Collections.Generic;
 using GarvoRia.Events;
@@ -20,9 +22,26 @@
         const int MaxSamples = 12;
 
         /// <summary>
+        /// Largest correction that is walked in; anything above it applies at once and is logged.
+        /// </summary>
+        const long MaxGlideMs = 1000;
+
+        /// <summary>
+        /// Local milliseconds needed to move the offset in effect by one millisecond.
+        /// </summary>
+        const long GlideDivisor = 10;
+
+        /// <summary>
+        /// The offset last chosen, which the one in effect moves towards.
         /// Keeps its last value whenever neither list yields an offset.
         /// </summary>
         static long offset;
+
+        /// <summary>
+        /// Offset in effect when the current glide began; equal to offset when there is none.
+        /// </summary>
+        static long glideFrom;
+        static long glideStartMs;
         static bool known;
         static string source = "";
         static readonly List<ClockSample> world = new List<ClockSample>();
@@ -30,9 +49,26 @@
 
         public static long LocalNowMs() => System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        public static long NowMs() => LocalNowMs() + offset;
+        public static long NowMs()
+        {
+            // One reading serves both terms, so the sum cannot step back during a glide.
+            long local = LocalNowMs();
+            return local + AppliedOffset(local);
+        }
 
-        public static long OffsetMs => offset;
+        static long AppliedOffset(long localMs)
+        {
+            long gap = offset - glideFrom;
+            long moved = (localMs - glideStartMs) / GlideDivisor;
+            // A local clock set back before the start leaves no progress to measure.
+            if (moved < 0 || System.Math.Abs(gap) <= moved) return offset;
+            return gap > 0 ? glideFrom + moved : glideFrom - moved;
+        }
+
+        /// <summary>
+        /// The offset in effect now, the same one that NowMs adds.
+        /// </summary>
+        public static long OffsetMs => AppliedOffset(LocalNowMs());
         public static bool Known => known;
         public static string Source => source;
 
@@ -61,7 +97,8 @@
         static void Recompute()
         {
             long now = LocalNowMs();
-            long before = offset;
+            long before = AppliedOffset(now);
+            bool first = !known;
             if (EventMath.PickOffset(world, now, out long fromWorld))
             {
                 offset = fromWorld;
@@ -80,8 +117,12 @@
                 // logged.
                 return;
             }
+            bool jump = System.Math.Abs(offset - before) > MaxGlideMs;
+            // A small correction continues from the offset in effect, even in mid-glide.
+            glideFrom = first || jump ? offset : before;
+            glideStartMs = now;
             // Only changes larger than one second are logged.
-            if (System.Math.Abs(offset - before) > 1000)
+            if (jump)
                 Debug.Log($"[event] zegar serwera: offset {offset} ms (źródło: {source}, było {before} ms)");
         }
 
@@ -92,6 +133,8 @@
             world.Clear();
             rest.Clear();
             offset = offsetMs;
+            // No glide: the debug value applies at once.
+            glideFrom = offsetMs;
             known = true;
             source = "debug";
         }
